The quest image table states its "first row for a kind wins" rule twice: once for rows handed in through Add and once more inside the text-file parsing. The two copies agree today, but a future change to the rule could easily reach only one of them, and the table would then depend on how it was loaded. Please make the rule live in one place, and simplify the roundabout branching in Add and the double lookup in Get while there. Nothing a caller notices should change: same stored rows, same cast error, same null for an unknown kind.

The table has two ways in. Add casts the incoming ISetRow and passes it to AddQuestImage, which checks ContainsKey on info.QuestKind and stores the row only if the kind is new. CommonParse builds its own NrQuestImage, calls SetData, and then repeats the same check and the same dictionary insert on kData, down to an identical comment above it. Nothing is wrong with the results at present. The weakness is that one rule about which row survives is written in two bodies that have to be kept in step by hand.

The cure is already in the class. AddQuestImage takes exactly the type CommonParse has in hand, and its body does exactly what the parsing code spells out again. So CommonParse can simply call AddQuestImage(kData) after SetData. I prefer that to sending parsed rows through Add, because Add exists to cast an ISetRow and report a failed cast; a row just constructed as NrQuestImage has no need of either. I also see no reason for a new helper when the existing private method fits. A short comment inside AddQuestImage should say that both paths end there, so the next person does not grow a second copy.

Take two parsed rows that both have kind "12", the first with image "a" and the second with image "b". Under the present lines the first passes the ContainsKey test and is stored, the second fails it and is dropped, and Get("12") returns the row with image "a". Under the new lines each row goes to AddQuestImage, which runs the same test against the same dictionary, so the first is stored, the second is dropped, and Get("12") again returns image "a".

The counter in CommonParse deserves a little care. It goes up after each row whether or not the row was stored, so the two rows above count as 2. It is tempting to have AddQuestImage report whether it stored anything and count only those, but that would give a different number for the same file, which is not wanted here. The increment therefore stays outside the call, and AddQuestImage keeps returning nothing.

Add itself reads backwards: the normal case sits inside a not-null test and the error hangs off an else branch with odd indentation. Testing for a failed cast first, logging and returning, leaves the ordinary path as a single call at the end. The message text stays as it is, and a null argument or a foreign ISetRow still produces the log and stores nothing, since the as cast gives null for both.

Get looks the key up twice, first with ContainsKey and then with the indexer. One TryGetValue does both jobs. For a table holding only "12", Get("12") finds the row and returns it in either form. Get("012") returns null today through the explicit branch; afterwards TryGetValue sets its out parameter to the default for a class type, which is null, and that is what gets returned. The same dictionary with the same key comparison is used, so matching stays exact. A null kind makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, so that case does not shift either.

Callers have a real stake in the lookup staying put. The battle result tutorial dialog reads QuestImage straight off whatever Get returns, without checking it, so handing back some placeholder object for a missing kind would alter what happens there. The data loading code registers the table together with a factory for NrQuestImage, so its rows probably arrive through Add; I would still confirm that in the loader, but neither signature changes, so it compiles and behaves as before whichever path it takes.

A test should feed the same duplicate pair through Add and through the text path and expect the first image from both, because that equality is what the shared method guarantees. It should also pin an unknown kind returning null, and a row of another type leaving the table unchanged while the cast error is logged. The table is reached as a singleton, so such tests need kinds that do not collide between cases.

@@ -50,19 +50,20 @@
         // Anything other than an NrQuestImage, including null, is logged as a cast error and not
         // stored.
         NrQuestImage info = isr as NrQuestImage;
-        if (null != info)
+        if (null == info)
         {
-            AddQuestImage(info);
+            UnityEngine.Debug.LogError("NrQuestImage cast error!");
+            return;
         }
-        else
-        {
-                UnityEngine.Debug.LogError("NrQuestImage cast error!");
-        }
+
+        AddQuestImage(info);
     }
 
     private void AddQuestImage(NrQuestImage info)
     {
         // 매치되는 퀘스트 레이블이 없으면 생성.. (퀘스트 종류에 따라)
+        // Rows from Add and rows from CommonParse are both stored here, so this is the only place
+        // that decides which row a kind keeps: the first one stays and later ones are ignored.
         if (false == _questImageList.ContainsKey(info.QuestKind))
         {
             _questImageList.Add(info.QuestKind, info);
@@ -82,11 +83,7 @@
             NrQuestImage kData = new NrQuestImage();
             kData.SetData(row);
 
-            // 매치되는 퀘스트 레이블이 없으면 생성.. (퀘스트 종류에 따라)
-            if (false == _questImageList.ContainsKey(kData.QuestKind))
-            {
-                _questImageList.Add(kData.QuestKind, kData);
-            }
+            AddQuestImage(kData);
             nCount++;
         }
 
@@ -107,11 +104,9 @@
     /// </summary>
     public NrQuestImage Get( string kind )
     {
-        if (false == _questImageList.ContainsKey( kind))
-        {
-            return null;
-        }
-
-        return _questImageList[kind];
+        // TryGetValue sets info to null when the kind is unknown.
+        NrQuestImage info;
+        _questImageList.TryGetValue(kind, out info);
+        return info;
     }
 }
